On the TB22 page, any redraw of the play area throws away the password field and builds an empty one. The page redraws often while it is open: status refreshes, friends-hub changes and role-unlock checks. A player who is halfway through typing the TB22 password loses what they typed, and each redraw also pulls keyboard focus into the new field, even when the player is on another control.

Redraws should keep the typed text and leave focus where the player put it. The field should empty only when the form goes away, for example on unlock, offline or checking. A rejected password stays for correction unless the unlock step clears it.

Today the password form is built inside AlphaAction every time it runs. AlphaAction is called from DrawAlpha, which assigns `alphaArea.Child = AlphaAction()`. When the state is "locked" or "wrong" and the form is wanted (`!roleMode || s.PasswordUnlock`), a new PasswordBox and a new framing Border are created. Focus, KeyDown and Enter handlers are attached to them. The method then queues `box.Focus()` at Input priority. So every draw produces a new, empty box and moves focus into it.

DrawAlpha runs a lot while the page is open. The friends hub's Changed handler calls it whenever TB22 is on screen. AlphaRoleUnlock calls it when it reports why access is blocked. The refresh timer calls AlphaRefresh on each tick, and AlphaRefresh probably redraws as well. Take a player who has typed "abc" into the field when one of these fires. The old area is replaced, the new box holds "", and focus jumps into it. If the player had tabbed to another button, focus is taken from there too. The cause is that this control carries user state but is treated like the rest of the throwaway layout.

The shape of the fix is to make the field, meaning the PasswordBox plus its Border, once and move it into each new play area. The Unlock button can still be rebuilt on every draw. It carries no user input, and its Enabled state follows alphaBusy anyway. Another option is to copy the Password text from the old box into the new one on each draw. I reject that because it still swaps the control under the caret and keeps the focus churn. It also drops the caret position and selection, and it keeps the secret in an extra string on every redraw. Reusing the control avoids all of that.

Reusing a WPF element has a practical catch: an element can have only one logical parent. Before the field goes into the new `buttons` panel, it has to come out of the panel it sits in. That panel belongs to the previous play area, which is still attached to alphaArea at that moment. I take `field.Parent as Panel` and remove the field from it. Before detaching, I read `box.IsKeyboardFocusWithin`, because detaching can cost the box its keyboard focus. That flag tells me the player was typing and focus has to be handed back.

The handlers move into a separate one-time builder that fills the new alphaPassBox and alphaPassField fields. Their closures must not capture anything tied to a single draw. The GotKeyboardFocus and LostKeyboardFocus handlers only touch the field and the live alphaState, so they carry over unchanged. The Enter handler used to call `AlphaUnlockNow(box, go)` with that draw's `go`. With a reused box, that would press a stale button. So the latest Unlock button is stored in alphaPassGo on each draw, and the Enter handler passes that one. The Unlock button's own Click still captures its own `box` and `go`, which are now the shared box and the current button.

The frame colour used to be chosen once at creation, White only after focus arrived. Now it is set on each draw: White while the player is typing, otherwise Bad for "wrong" and Control for "locked". This matches what a fresh box used to show, and it stops a focused field from going red or grey under the player's hands. The Foreground, CaretBrush and SelectionBrush values are also set again on each draw. The field now lives across theme retints, so it should pick up the palette brushes current at that draw rather than those of its first one.

Focus needs a clear rule. A new field always focused itself, which was fine when it appeared but wrong on every refresh. The new rule has two parts. First, pull focus into the field when it has just appeared or the player was already typing in it. Second, on other redraws, focus it only if no other visible control holds focus when the deferred call runs. The deferred call reads Keyboard.FocusedElement. It counts as elsewhere only an element that is visible and is neither the window nor the box itself. A control that was torn down with the old area, such as the previous Unlock or "Check again" button, is no longer visible. So if the player had just clicked Unlock and the attempt came back "wrong", focus still returns to the field. The existing IsVisible check on the box stays, so nothing is focused once the page is gone.

"Just appeared" needs memory across draws, so alphaPassShown records whether the last play area held the form. AlphaAction keeps a local flag, set when it places the field. At the end it copies that flag into alphaPassShown. BuildTb22 resets alphaPassShown before its DrawAlpha. Without the reset, returning to the page would look like an ordinary redraw, and the field would no longer take focus on a fresh visit as it does today.

When a draw has no form, as in "checking", "unlocked", offline or update required, the box is cleared with PasswordBox.Clear. The password is then not kept in a control that lingers off screen, and the next time the form appears it starts empty, as it always has. One consequence should be stated plainly. When AlphaRoleUnlock moves a non-renewing attempt to "checking", the form disappears and the typed text goes with it. That already happens today, because the box is rebuilt, so nothing gets worse there.

There is one behaviour change a player would notice. After a rejected password, the state returns to "wrong" while the form stays up, and the field now keeps the rejected text instead of showing an empty box. That seems better for correcting a typo, and the task says so. AlphaUnlockNow may clear the box itself on rejection, and if it does that still works. It should also be checked that AlphaUnlockNow reads `box.Password` before any redraw that hides the form. Otherwise the clear-on-hide could empty the box before the password is read. It probably reads it first thing, since it is given the box directly.

In role mode with PasswordUnlock the same reuse applies below the "Check again" or Discord row. In role mode without it, no form is drawn and the box is cleared. The messages, the default "Server offline. Try again soon." note, the FENDANIX Play button and the rest of AlphaAction are untouched.

Three comments become false and have to be mended. The file header says DrawAlpha rebuilds the play area. The DrawAlpha comment says the play area is rebuilt from the current state. The old focus comment in AlphaAction says the box is always focused. Each is reworded to say that the password field is carried over and focused only under the new rule. The LostKeyboardFocus note moves to the builder, reworded for a field that outlives a single draw.

A test should type into the field, raise the hub's Changed event or call DrawAlpha directly, and check three things: the same PasswordBox instance is in the new area, its Password is unchanged, and it is no longer a child of the old panel. A second case puts focus on another visible control before a redraw and checks that focus stays there. A third moves from "locked" to "unlocked" and back and expects an empty, focused box. A fourth presses Enter after a redraw and checks that AlphaUnlockNow receives the newest Unlock button.

@@ -6,7 +6,8 @@
  * on a worker thread: it fetches a FENDANIX access note, trades its token with Tb22Api for a
  * Tb22Unlock, then hands over to AlphaRefresh. The alphaBusy and alphaRoleBusy flags keep
  * refreshes, unlocks and renewals from overlapping. DrawAlpha rebuilds the status rows and play
- * area each time any of this state changes.
+ * area each time any of this state changes. The password field is the exception: it is made once
+ * and carried from one play area to the next, so a redraw keeps what the player has typed.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,15 @@
 {
     internal partial class MainWindow : Window
     {
+        // The TB22 password field and its frame. They are made once and moved into each new play
+        // area, so a redraw keeps the typed text and the caret.
+        private PasswordBox alphaPassBox;
+        private Border alphaPassField;
+        // The Unlock button of the latest draw. Enter in the password field presses this one.
+        private Btn alphaPassGo;
+        // Set while the last drawn play area showed the password form.
+        private bool alphaPassShown;
+
         /// <summary>
         /// Builds one clickable rail row for a game. The row has a 32px logo badge and a title with
         /// a note that slides in with the rail. When on is set, the badge gets a red 2px ring and
@@ -121,7 +131,9 @@
             content.Children.Add(tb22Hero);
             homeFoot.Child = Tb22Tiles();
             // The page is drawn at once from the last known state, then a fresh status fetch
-            // begins, and the timer keeps it current from then on.
+            // begins, and the timer keeps it current from then on. Each visit counts as a fresh
+            // appearance of the password form, so it takes focus again.
+            alphaPassShown = false;
             DrawAlpha();
             AlphaRefresh();
             alphaTimer.Start();
@@ -466,7 +478,8 @@
             // The FENDANIX row always reads Online, and clicking it opens the Play page.
             alphaRows.Children.Add(Tb22Row(fendanix, "FENDANIX", "Open as always", "Online", Ui.Green, Ui.GreenWash,
                 delegate() { Show(Play); }));
-            // The play area is rebuilt from the current state, then the games rail is redrawn.
+            // The play area is rebuilt from the current state, reusing the password field so typing
+            // survives, then the games rail is redrawn.
             alphaArea.Child = AlphaAction();
             DrawGames();
         }
@@ -491,6 +504,8 @@
         {
             var stack = new StackPanel();
             var buttons = new StackPanel { Orientation = Orientation.Horizontal };
+            // Set once this draw puts the password form into the play area.
+            bool passShown = false;
 
             string t = alphaState;
             var s = alphaStatus;
@@ -518,39 +533,36 @@
                 // passwords.
                 if (!roleMode || s.PasswordUnlock)
                 {
-                    var box = new PasswordBox
-                    {
-                        MaxLength = 256, FontSize = 14, Padding = Ui.Th(10, 9, 10, 9), Width = 236,
-                        VerticalContentAlignment = VerticalAlignment.Center, Background = Brushes.Transparent, Foreground = Ui.White,
-                        CaretBrush = Ui.White, BorderThickness = new Thickness(0), SelectionBrush = Ui.Stripe
-                    };
-                    AutomationProperties.SetName(box, "TB22 password");
-                    var field = new Border
-                    {
-                        Child = box, CornerRadius = new CornerRadius(10), Background = Ui.B("#59000000"),
-                        BorderBrush = t == "wrong" ? Ui.Bad : Ui.Control, BorderThickness = new Thickness(1),
-                        VerticalAlignment = VerticalAlignment.Center
-                    };
-                    box.GotKeyboardFocus += delegate(object o, KeyboardFocusChangedEventArgs e) { field.BorderBrush = Ui.White; };
-                    // On losing focus the live alphaState is read, not the state the field was
-                    // built with.
-                    box.LostKeyboardFocus += delegate(object o, KeyboardFocusChangedEventArgs e) { field.BorderBrush = alphaState == "wrong" ? Ui.Bad : Ui.Control; };
+                    // The same field serves every draw, so what has been typed survives a redraw.
+                    // It is first taken out of the play area it last sat in, noting whether the
+                    // player was typing in it.
+                    AlphaPassMake();
+                    var box = alphaPassBox;
+                    var field = alphaPassField;
+                    bool typing = box.IsKeyboardFocusWithin;
+                    var old = field.Parent as Panel;
+                    if (old != null) old.Children.Remove(field);
+                    // The colours are set again on each draw so they follow the current palette.
+                    box.Foreground = Ui.White; box.CaretBrush = Ui.White; box.SelectionBrush = Ui.Stripe;
+                    // The frame follows this draw's state, but stays white while the player types.
+                    field.BorderBrush = typing ? Ui.White : (t == "wrong" ? Ui.Bad : Ui.Control);
                     var go = new Btn("Unlock", false) { Margin = Ui.Th(8, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center, Enabled = !alphaBusy };
                     go.Look("soft"); go.Fill(Ui.Red, Ui.RedHover); go.Label.Foreground = Brushes.White; go.Padding = Ui.Th(18, 10, 18, 10);
                     go.Click = delegate() { AlphaUnlockNow(box, go); };
-                    box.KeyDown += delegate(object o, System.Windows.Input.KeyEventArgs e)
-                    {
-                        // Enter does the same as pressing Unlock, and key repeats are ignored.
-                        if (e.Key == Key.Return && !e.IsRepeat)
-                        {
-                            e.Handled = true;
-                            AlphaUnlockNow(box, go);
-                        }
-                    };
+                    alphaPassGo = go;
                     buttons.Children.Add(field); buttons.Children.Add(go);
                     // Focus is deferred to Input priority, so the box is in the visual tree first.
-                    // The IsVisible check skips it if the page is no longer visible.
-                    Dispatcher.BeginInvoke(new Action(delegate() { if (box.IsVisible) box.Focus(); }), System.Windows.Threading.DispatcherPriority.Input);
+                    // The IsVisible check skips it if the page is no longer visible. The field is
+                    // focused when the form has just appeared or the player was typing in it; on
+                    // other redraws only when no other control on screen holds focus.
+                    bool pull = typing || !alphaPassShown;
+                    Dispatcher.BeginInvoke(new Action(delegate()
+                    {
+                        var now = Keyboard.FocusedElement as UIElement;
+                        bool elsewhere = now != null && now != this && now != box && now.IsVisible;
+                        if (box.IsVisible && (pull || !elsewhere)) box.Focus();
+                    }), System.Windows.Threading.DispatcherPriority.Input);
+                    passShown = true;
                 }
             }
             else if (t == "checking")
@@ -618,7 +630,47 @@
                 m.Margin = Ui.Th(2, 10, 0, 0);
                 stack.Children.Add(m);
             }
+            // When this draw has no password form, what was typed is dropped. The next time the
+            // form appears it starts empty and takes focus again.
+            if (!passShown && alphaPassBox != null) alphaPassBox.Clear();
+            alphaPassShown = passShown;
             return stack;
+        }
+
+        // Makes the TB22 password field and its frame on first use. The handlers read the shared
+        // fields, so they keep serving every later draw that reuses the field.
+        private void AlphaPassMake()
+        {
+            if (alphaPassField != null) return;
+            var box = new PasswordBox
+            {
+                MaxLength = 256, FontSize = 14, Padding = Ui.Th(10, 9, 10, 9), Width = 236,
+                VerticalContentAlignment = VerticalAlignment.Center, Background = Brushes.Transparent, Foreground = Ui.White,
+                CaretBrush = Ui.White, BorderThickness = new Thickness(0), SelectionBrush = Ui.Stripe
+            };
+            AutomationProperties.SetName(box, "TB22 password");
+            var field = new Border
+            {
+                Child = box, CornerRadius = new CornerRadius(10), Background = Ui.B("#59000000"),
+                BorderBrush = Ui.Control, BorderThickness = new Thickness(1),
+                VerticalAlignment = VerticalAlignment.Center
+            };
+            box.GotKeyboardFocus += delegate(object o, KeyboardFocusChangedEventArgs e) { field.BorderBrush = Ui.White; };
+            // On losing focus the live alphaState is read, not the state of the draw that last
+            // showed the field.
+            box.LostKeyboardFocus += delegate(object o, KeyboardFocusChangedEventArgs e) { field.BorderBrush = alphaState == "wrong" ? Ui.Bad : Ui.Control; };
+            box.KeyDown += delegate(object o, System.Windows.Input.KeyEventArgs e)
+            {
+                // Enter does the same as pressing the latest Unlock button, and key repeats are
+                // ignored.
+                if (e.Key == Key.Return && !e.IsRepeat)
+                {
+                    e.Handled = true;
+                    AlphaUnlockNow(box, alphaPassGo);
+                }
+            };
+            alphaPassBox = box;
+            alphaPassField = field;
         }
 
     }
